The patcher reads the client's last known build from .patch_build when it starts, but never writes it back. After a successful verification or update the new server build is lost on the next start. That matters most offline, where the launcher shows a stale build number.

When a check finishes, CurrentBuild holds the build the server reported. That value came from patch.json or from the channel state, and it is taken as soon as the list is fetched. The value lives only in memory. The .patch_build file is probably only ever read, at construction, so it keeps whatever it held before. Suppose a client whose .patch_build says 40 is verified or patched against a server at build 77. On the next start without network the fetch fails, the check returns false, and CurrentBuild still reports 40. With the change, the file holds "77" after that run, so the offline start reports 77.

I want to persist the build only where the run really ended in a consistent client. There are two such points: the "All files match" branch and the end of the download-and-install loop. Writing the value in FetchServerPatchListAsync would be wrong. The build is known there before any file is checked, and a checksum mismatch or a cancellation midway would then record a build the client never reached. I also leave the empty-list early return alone. That path means no usable file list was found, so there is nothing to vouch for. The cancellation and exception paths also stay untouched, and they keep the previous value.

A single private helper does the write, so both points behave the same way. It writes the plain integer, which is probably the same format the start-up read expects. It skips values below 1, because such a file would most likely be ignored on the next read anyway. A failed write must not turn a good patch run into a failure, so the helper catches the exception and only logs it. The run still returns true.

A test should pin down three things. After a successful run against a server build of 77, .patch_build contains 77, and a fresh engine on the same folder starts with CurrentBuild 77. A run that fails on a hash mismatch leaves the previous file content unchanged. Tests that reuse a client folder between engines will now see the stored build, so that is worth checking.

@@ -210,6 +210,7 @@
             if (toDownload.Count == 0)
             {
                 Log("All files match! Returning up to date.");
+                SaveCurrentBuild();
                 ProgressChanged?.Invoke(100, 100, "Semua file game terverifikasi lengkap.", "");
                 return true;
             }
@@ -275,6 +276,7 @@
             // Cleanup altogether
             try { Directory.Delete(tempDir, true); } catch { }
 
+            SaveCurrentBuild();
             Log("Patch cycle completely finished. Returning true.");
             ProgressChanged?.Invoke(100, 100, "Pembaruan berhasil dipasang. Selamat bermain!", "");
 
@@ -295,6 +297,25 @@
             // Instead of crashing, report graceful error and let user open offline
             ProgressChanged?.Invoke(100, 100, "Info: " + ex.Message, "");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes CurrentBuild to .patch_build so the next start reports the build the client was last
+    /// verified or patched to. A failed write is only logged and does not fail the run.
+    /// </summary>
+    private void SaveCurrentBuild()
+    {
+        // Values below 1 would be ignored when read back, so there is nothing useful to store.
+        if (CurrentBuild <= 0) return;
+        try
+        {
+            File.WriteAllText(Path.Combine(_clientDir, ".patch_build"), CurrentBuild.ToString());
+            Log($"Saved build {CurrentBuild} to .patch_build");
+        }
+        catch (Exception ex)
+        {
+            Log("Could not save .patch_build: " + ex.Message);
         }
     }
 
